The backdrop's "double helix" is really two independent sine ribbons: nothing joins the red strand to the teal one, so it reads as two wavy lines rather than a twisted ladder. It should have base-pair rungs at regular spacing across the width. Each rung should foreshorten as the helix turns and layer correctly in depth, passing behind the near strand and in front of the far one. Pairs should meet near the axis at slightly varying points. The hue shift must still tint both strands, and callers keep the same frame size and lifetime.

Today the helix section of Render runs a nested loop: an outer strand loop that picks the depth pass, a shade loop that picks red or teal, and an inner loop over 121 samples. For each sample it recomputes x, the angle a, the swinging amplitude, y and z. A segment is drawn only when its mean depth falls on the side belonging to the current pass. That gives the right painter's order for the two ribbons, but every sample position is computed twice, once per pass. There is also no structure that can link the two strands, so there is nowhere to hang a rung.

A rung needs the red point and the teal point at the same sample at the same time. In the current loop the teal points do not exist while the red ones are being drawn. So the first step is to separate sampling from drawing. I will fill shared arrays once per frame: helixX per sample, and helixY and helixZ indexed by strand and sample. Then I draw from those arrays. This also removes the duplicated trigonometry, since each sample's sin and cos are evaluated once per strand instead of once per strand per pass.

I want to keep the sampling arithmetic exactly as it is. x stays at -w*0.05 plus i steps of w*1.1/120, and a stays at x*freq + drift + shade*π. The amplitude factor, 0.86 + 0.14*sin(t*0.3 + i*0.05), depends only on t and i, not on the strand. So I compute it once per sample as a swing value and apply it to both strands. Because sin(a+π) = -sin(a), the two y values at one sample are mirror images about cy, and the midpoint of every rung sits on the axis. The only numeric difference from today is float associativity: sin times (amp times factor) instead of (sin times amp) times factor. That is far below a pixel.

For the strands I keep the drawing code intact but move it into a pass method that takes a front flag. The old test drew a segment when (mean depth < 0) equalled (strand == 0). With strand 0 being the back pass, the new method skips a segment when (mean depth < 0) equals front. Pen width, alpha, round caps and the phase-table dots (offset 64 for teal, threshold 0.82) all stay as they were. The loop now starts at 1 and reads the previous sample from the arrays, which replaces the old px/py/pz carry and the i > 0 guard. The colours are computed once per frame into a two-element array as Shift(Red, hueShift) and Shift(Teal, -hueShift), so the hue shift still pushes them in opposite directions.

For the rungs I considered one straight line per rung drawn between the two passes. Its mean depth is always zero, since z0 = cos(a) and z1 = -cos(a). But a single line cannot be both behind the near strand and in front of the far one where it touches them. Instead I split each rung at a join point into two halves. Each half belongs to the strand it starts from and is drawn in that strand's depth pass, before that pass's segments. The order becomes: far rung halves, far segments (covering the rung ends), near rung halves, near segments. The near half therefore lies over the far strand and under the near strand, which is what a ladder seen in depth looks like.

I draw a rung at every fifth sample, so with 120 steps there are 25 rungs at i = 0, 5, …, 120. They span the same width as the strands, a little past both edges. The outermost ones may fall partly or wholly outside the frame and are simply clipped, just as the first strand segment already is.

Where the join falls along the rung is a per-rung constant seeded in the constructor, the same way the snow seeds are: 0.4 + ph[(k*11 + 7) % ph.Length] * 0.2. The phase values are probably in 0..1, since the snow code maps them through (ph - 0.5)*2 and the dot test compares them with 0.82. On that assumption the split stays between 0.4 and 0.6, so pairs meet near the axis but not exactly on it, hinting at mismatched base sizes. Stride 11 and offset 7 avoid repeating the snow strides of 1, 7 and 13 with the same offsets.

Depth styling for a half follows the strand formula, but uses the half's own mean depth. That depth runs from the strand end z to roughly 0 near the axis, so the mean is z*0.5 and dz = (z*0.5 + 1)*0.5. Alpha is 30 + dz*120 and width is 1.2 + dz*h*0.01. Rungs are therefore always thinner and fainter than the strands at the same depth. The half's colour is its strand colour moved 30% toward Ink. That needs a small Mix helper modelled on Lighten, which moves channels toward an arbitrary colour rather than toward 255 and keeps the first colour's alpha. For Red and Ink at 0.3 it gives (205, 86, 93).

Foreshortening comes for free from the geometry. When cos(a) is near ±1, sin(a) is near 0, both points sit at cy, and the rung is seen end-on. I skip rungs whose ends are less than a pixel apart, rather than drawing a round-capped blob on the axis. When cos(a) is near 0, the rung is at full length and both halves have dz near 0.5. With z exactly 0, the comparison z < 0 is false for both halves, so both land in the front pass. That is harmless because both ends are at equal depth there.

A worked example with w=1000, h=500, t=0 at sample i=0: cy = 280, amp = 135, and swing = 135*0.86 = 116.1. freq = 2π/620 ≈ 0.010134 and x = -50, so a ≈ -0.5067, sin ≈ -0.4853, cos ≈ 0.8743. Under the present code this yields a red point at about (−50, 223.6) and a teal point at about (−50, 336.4), each used only as a segment start, and nothing between them. Under the new code the same two points are stored, and the rung runs between them at length about 112.7. The teal half has z ≈ -0.874, so dz ≈ 0.28 and it is drawn in the back pass at alpha 63 and width about 2.6. The red half has z ≈ 0.874, so dz ≈ 0.72 and it is drawn in the front pass at alpha 116 and width about 4.8.

A second case is the strand pen itself. With h=500 and dz=1 it is still 18.2 px at alpha 220, since 2.2 + 500*0.032 and 46 + 174 are unchanged, so the ribbons look exactly as before.

What else has to move with this. The helix locals cy, amp, freq, drift and ph leave Render, and nothing later in Render uses them: snow, satellite and vignette have their own values. The new fields are sized from two constants so the rung seed array always matches the number of rungs the sample count allows. The file header and class comment list the layers and describe the helix, so both need to mention the rungs. The depth-order comment that talked about "strand 0" moves into the new pass method and is reworded in terms of back and front passes. Render's signature, the clamp to 64x48, the returned shared bitmap and Dispose are untouched, so the launcher's call that draws the frame into its reel rectangle behaves as before, apart from the new rungs.

Allocation grows slightly: one pen per visible rung half per frame, on top of the per-segment pens that already exist. With 25 rungs that is at most 50 more short-lived pens, each disposed by its using block, which matches the file's current style. I deliberately do not take on pen caching here; it would be a separate change.

A test should render at a fixed size and time and pin down several things. Sampled y values for the two strands at each index should sum to 2*cy. A rung should be skipped when its ends coincide. Every seeded split should lie within 0.4..0.6. The strand pixels at a sample known to be on the front strand should be unchanged from before, since only the layering around them differs. Finally, Mix(Red, Ink, 0.3) should return (205, 86, 93).

@@ -2,8 +2,9 @@
  * Draws each animation frame into a reused 32-bit premultiplied bitmap, backed by a GDI DIB
  * section when one can be created, and otherwise by an ordinary managed bitmap. Render calls
  * Ensure, which rebuilds the frame and the vignette overlay only when the size changes, then
- * paints layers in a fixed order: gradient, scrolling grid, helix, specks, sweep, and the vignette
- * last. The frame, the vignette, the DIB handle and the scanline brush belong to the instance and
+ * paints layers in a fixed order: gradient, scrolling grid, helix with its base-pair rungs,
+ * specks, sweep, and the vignette last. The helix is sampled once per frame and drawn back to
+ * front. The frame, the vignette, the DIB handle and the scanline brush belong to the instance and
  * are released by Dispose.
  */
 using System;
@@ -12,8 +13,9 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
-// Renders the animated backdrop: a red/teal double helix drifting over a
-// gridded surface, with falling specks, an orbit sweep and a vignette. The
+// Renders the animated backdrop: a red/teal double helix joined by base-pair
+// rungs, drifting over a gridded surface, with falling specks, an orbit
+// sweep and a vignette. The
 // frame bitmap is backed by a 32-bpp top-down DIB section when one can be
 // created.
 internal sealed class Scene : IDisposable
@@ -29,6 +31,14 @@
     /// </summary>
     readonly float[] snowX = new float[90], snowY = new float[90], snowZ = new float[90];
     TextureBrush scan;
+    // Helix samples shared by the depth passes: x per sample, and y and z per strand (0 red, 1 teal).
+    const int HelixSteps = 120, RungEvery = 5;
+    readonly float[] helixX = new float[HelixSteps + 1];
+    readonly float[,] helixY = new float[2, HelixSteps + 1], helixZ = new float[2, HelixSteps + 1];
+    /// <summary>
+    /// Per-rung split points: the fraction of the rung, from the red end, where the two halves meet.
+    /// </summary>
+    readonly float[] rungSplit = new float[HelixSteps / RungEvery + 1];
 
     /// <summary>
     /// Sequential layout matches the native BITMAPINFOHEADER; biSize is set to its 40-byte size.
@@ -59,6 +69,9 @@
             snowY[i] = (ph[(i * 7 + 3) % ph.Length] - 0.5f) * 2f;
             snowZ[i] = ph[(i * 13 + 5) % ph.Length] * 2f - 1f;
         }
+        // Rung splits stay between 0.4 and 0.6, so base pairs meet near, but not exactly at, the axis.
+        for (int k = 0; k < rungSplit.Length; k++)
+            rungSplit[k] = 0.4f + ph[(k * 11 + 7) % ph.Length] * 0.2f;
         // In the 1x3 tile only the third row is dark, so tiling darkens every third scanline.
         var hatch = new Bitmap(1, 3);
         hatch.SetPixel(0, 0, Color.FromArgb(0, 0, 0, 0));
@@ -114,6 +127,28 @@
         }
     }
 
+    void SampleHelix(int w, int h, double t)
+    {
+        float cy = h * 0.56f, amp = h * 0.27f;
+        // One full turn spans 62% of the width; with w=1000 the period is 620 px.
+        float freq = 6.2831855f / (w * 0.62f), drift = (float)(t * 0.55);
+        for (int i = 0; i <= HelixSteps; i++)
+        {
+            float x = -w * 0.05f + i * (w * 1.1f / HelixSteps);
+            // The amplitude swings between 0.72 and 1.0 of amp as t and i vary; both strands share it
+            // at each sample, so their midpoint stays on the axis.
+            float swing = amp * (0.86f + 0.14f * (float)Math.Sin(t * 0.3 + i * 0.05));
+            helixX[i] = x;
+            for (int shade = 0; shade < 2; shade++)
+            {
+                // Shade 1 is offset by pi, giving the second, teal strand.
+                double a = x * freq + drift + shade * Math.PI;
+                helixY[shade, i] = cy + (float)Math.Sin(a) * swing;
+                helixZ[shade, i] = (float)Math.Cos(a);
+            }
+        }
+    }
+
     public Bitmap Render(int w, int h, double t, float hueShift)
     {
         // Clamps the size to at least 64x48; for example, a 30x20 request yields a 64x48 frame.
@@ -138,56 +173,15 @@
             }
 
             // ------------------------------------------------------------ helix
-            float cy = h * 0.56f, amp = h * 0.27f;
-            // One full turn spans 62% of the width; with w=1000 the period is 620 px.
-            float freq = 6.2831855f / (w * 0.62f), drift = (float)(t * 0.55);
-            float[] ph = HelixTable.Phase;
-            // Strand 0 draws segments whose mean depth is negative, and strand 1 the rest, so back
-            // halves lie under front halves.
-            for (int strand = 0; strand < 2; strand++)
-            {
-                for (int shade = 0; shade < 2; shade++)
-                {
-                    // Shade 1 is offset by pi, giving the second, teal strand; hue shifts push the
-                    // two colours in opposite directions.
-                    var col = shade == 0 ? Shift(Red, hueShift) : Shift(Teal, -hueShift);
-                    float px = 0, py = 0, pz = 0;
-                    for (int i = 0; i <= 120; i++)
-                    {
-                        float x = -w * 0.05f + i * (w * 1.1f / 120f);
-                        double a = x * freq + drift + shade * Math.PI;
-                        // The amplitude swings between 0.72 and 1.0 of amp as t and i vary.
-                        float y = cy + (float)Math.Sin(a) * amp * (0.86f + 0.14f * (float)Math.Sin(t * 0.3 + i * 0.05));
-                        float z = (float)Math.Cos(a);
-                        // Needs i>0 because the first point has no predecessor.
-                        if (i > 0 && ((z + pz) * 0.5f < 0) == (strand == 0))
-                        {
-                            // Maps mean depth from -1..1 to 0..1; with h=500 and dz=1 the pen is
-                            // 18.2 px wide at alpha 220.
-                            float dz = ((z + pz) * 0.5f + 1f) * 0.5f;
-                            float wpen = 2.2f + dz * h * 0.032f;
-                            using (var pen = new Pen(Color.FromArgb((int)(46 + dz * 174), col), wpen) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-                            {
-                                g.DrawLine(pen, px, py, x, y);
-                                // Offset 64 gives the teal strand a different dot pattern from the
-                                // red one.
-                                float phx = ph[(i + shade * 64) % ph.Length];
-                                if (phx > 0.82f)
-                                {
-                                    using (var dot = new SolidBrush(Color.FromArgb((int)(40 + dz * 170), Lighten(col, 0.45f))))
-                                    {
-                                        float rr = 0.8f + dz * h * 0.008f;
-                                        g.FillEllipse(dot, x - rr, y - rr + (phx - 0.91f) * wpen, rr * 2, rr * 2);
-                                    }
-                                }
-                            }
-                        }
-                        // Keeps this point as the next segment's start, even when a segment is
-                        // skipped.
-                        px = x; py = y; pz = z;
-                    }
-                }
-            }
+            SampleHelix(w, h, t);
+            // Hue shifts push the two strand colours in opposite directions.
+            var strandCol = new[] { Shift(Red, hueShift), Shift(Teal, -hueShift) };
+            // Back to front: rung halves behind the axis, back strand segments over their ends, then
+            // the front rung halves and the front segments, so rungs pass between the strands.
+            DrawRungs(g, h, strandCol, false);
+            DrawStrands(g, h, strandCol, false);
+            DrawRungs(g, h, strandCol, true);
+            DrawStrands(g, h, strandCol, true);
 
             // ------------------------------------------------------------ snow
             using (var sb = new SolidBrush(Color.FromArgb(150, 220, 235, 240)))
@@ -227,6 +221,67 @@
         }
     }
 
+    void DrawStrands(Graphics g, int h, Color[] strandCol, bool front)
+    {
+        float[] ph = HelixTable.Phase;
+        // The back pass draws segments whose mean depth is negative and the front pass the rest, so
+        // back halves lie under front halves.
+        for (int shade = 0; shade < 2; shade++)
+        {
+            var col = strandCol[shade];
+            // Starts at 1 because the first sample has no predecessor.
+            for (int i = 1; i <= HelixSteps; i++)
+            {
+                float px = helixX[i - 1], py = helixY[shade, i - 1], pz = helixZ[shade, i - 1];
+                float x = helixX[i], y = helixY[shade, i], z = helixZ[shade, i];
+                if (((z + pz) * 0.5f < 0) == front) continue;
+                // Maps mean depth from -1..1 to 0..1; with h=500 and dz=1 the pen is 18.2 px wide at
+                // alpha 220.
+                float dz = ((z + pz) * 0.5f + 1f) * 0.5f;
+                float wpen = 2.2f + dz * h * 0.032f;
+                using (var pen = new Pen(Color.FromArgb((int)(46 + dz * 174), col), wpen) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                {
+                    g.DrawLine(pen, px, py, x, y);
+                    // Offset 64 gives the teal strand a different dot pattern from the red one.
+                    float phx = ph[(i + shade * 64) % ph.Length];
+                    if (phx > 0.82f)
+                    {
+                        using (var dot = new SolidBrush(Color.FromArgb((int)(40 + dz * 170), Lighten(col, 0.45f))))
+                        {
+                            float rr = 0.8f + dz * h * 0.008f;
+                            g.FillEllipse(dot, x - rr, y - rr + (phx - 0.91f) * wpen, rr * 2, rr * 2);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    void DrawRungs(Graphics g, int h, Color[] strandCol, bool front)
+    {
+        // Every RungEvery-th sample joins the red point to the teal point at the same x. Each half
+        // runs from its strand to the split point and belongs to the pass of that strand's depth,
+        // so the half on the far strand is drawn first and covered by its strand.
+        for (int k = 0; k < rungSplit.Length; k++)
+        {
+            int i = k * RungEvery;
+            float x = helixX[i], y0 = helixY[0, i], y1 = helixY[1, i];
+            // Seen end-on near z=+-1 the two points meet at the axis and the rung vanishes.
+            if (Math.Abs(y1 - y0) < 1f) continue;
+            float sy = y0 + (y1 - y0) * rungSplit[k];
+            for (int shade = 0; shade < 2; shade++)
+            {
+                float z = helixZ[shade, i];
+                if ((z < 0) == front) continue;
+                // The half runs from depth z at its strand to about 0 at the axis, so its mean is z/2.
+                float dz = (z * 0.5f + 1f) * 0.5f;
+                float ys = helixY[shade, i];
+                using (var pen = new Pen(Color.FromArgb((int)(30 + dz * 120), Mix(strandCol[shade], Ink, 0.3f)), 1.2f + dz * h * 0.01f) { StartCap = LineCap.Round, EndCap = LineCap.Flat })
+                    g.DrawLine(pen, x, ys, x, sy);
+            }
+        }
+    }
+
     static Color Lighten(Color c, float f)
     {
         // Moves each channel toward 255 by fraction f; Red at 0.45 becomes (222, 126, 133).
@@ -248,4 +303,11 @@
         return f == 0 ? c : Color.FromArgb(c.A, Clamp(c.R + f * 40), Clamp(c.G + f * 10), Clamp(c.B - f * 30));
     }
     static int Clamp(float v) { return (int)Math.Max(0, Math.Min(255, v)); }
+
+    static Color Mix(Color a, Color b, float f)
+    {
+        // Moves each channel of a toward b by fraction f, keeping a's alpha; Red and Ink at 0.3
+        // give (205, 86, 93).
+        return Color.FromArgb(a.A, (int)(a.R + (b.R - a.R) * f), (int)(a.G + (b.G - a.G) * f), (int)(a.B + (b.B - a.B) * f));
+    }
 }
